LoopEndProtector assumes that every backward jump is well formed. A jump without a basic block or a parent ends in a bare NullReferenceException that does not say what is wrong. If the block has no coded protection extension, the loop end section is still inserted and the corrections run with a null block.

A backward jump that cannot be protected should be rejected with an InvalidOperationException that states the reason, before a loop end section for it enters the tree. Blocks without backward jumps must pass as today, even without an extension, and well-formed jumps must get the same section in the same place.

Accept reacts to a tracer check macro whose Direction is Backward. It calls AddLoopEndSection and then RunCorrectionElements, and it returns true. Three things have to exist for that to work: the macro's Parent, its basic block, and the block extension that arrives as data. None of the three is checked at this point.

The missing pieces fail in different ways today. Without a basic block, reading Follower on the result of GetBasicBlock throws a NullReferenceException while the arguments for CreateInstructionSection are still being evaluated. Without a Parent, the factory probably receives null for the parent. If neither the basic block lookup nor the factory objects to that, the later call to Insert on the null Parent throws. In both cases the exception says nothing about a backward jump.

The missing extension is the worst of the three, because AddLoopEndSection does not use data at all. The section is created and inserted behind the jump, and only then does RunCorrectionElements receive the null. An element that reads the block probably fails at that moment, with the tree already changed. An element that does not read it would let the null pass unnoticed, and in a safety compiler I do not want to depend on which of the two happens.

So I want all checks to run in Accept before AddLoopEndSection is called. CheckBackwardJump covers the extension and the Parent, and GetJumpBasicBlock fetches the basic block and rejects a null one. The order matters: a basic block lookup may well go through the parent, so the Parent check has to come first for its own message to appear.

The obvious place for the extension check would be ProtectInitialBlock, right after m_Fom.Create. I decide against it because the state is created for every initial block, whether or not the block contains a backward jump. A block without one never needs the extension here, and throwing early would reject input that this protector accepts today. I extend the comment at the creation of the state, so that nobody moves the check there later.

Skipping a malformed jump silently is the other alternative, since Accept already lets other macros pass without error. That would be wrong here. A macro of another type has no need for a loop end section, while a backward jump without one would leave a loop unprotected and nobody would be told. Stopping with an exception is the safer result.

I choose InvalidOperationException because the fault lies in the state of the tree or the block, not in an argument that the caller of Accept picked. The message names the runtime type of the macro and the reason. A small helper, CreateRejection, builds it, so the three cases share the same wording. Anyone who catches NullReferenceException from this path would notice the difference, but I consider that unlikely.

Take a backward jump that has a Parent and an extension, but for which GetBasicBlock returns null. Under the present lines the result is a NullReferenceException from the access to Follower. Under the new lines GetJumpBasicBlock throws an InvalidOperationException whose message ends in "it does not belong to a basic block." The tree gains no section for this jump in either case, so only the diagnosis improves.

Now take a jump with a Parent and a basic block, but with data equal to null. Today the section is inserted behind the jump and RunCorrectionElements is called with null. With the change, CheckBackwardJump throws first, the message ends in "its block has no coded protection block extension.", and neither CreateInstructionSection nor Insert is called for this jump. This is the one case in which a run that may finish today is now refused, so the task has to say so.

Two limits are deliberate. A basic block whose Follower is null is not rejected: the value goes to CreateInstructionSection exactly as it does now, because a jump at the end of the code could legitimately have no follower, and whether the factory accepts that is its own decision. Also, the guarantee holds per jump. If an earlier backward jump in the same block is fine and a later one is malformed, the section of the earlier jump stays in the tree, and undoing it would need a removal step that goes beyond this task.

Tests should cover each missing piece separately, expecting an InvalidOperationException with the matching reason and no call to the instruction factory. A further test should visit a block that has a null extension and only forward jumps, and expect no exception. For a well-formed jump, a test should pin that the section is created with the jump's Parent and the Follower of its basic block, that it is inserted with InsertionPosition.Behind, and that the corrections still run afterwards. The description at the top of the file also needs a sentence about the rejection, since it currently reads as if every backward jump received a section.

@@ -4,7 +4,8 @@
  * extension of that block, and this extension serves as the visit state. When a macro is a tracer
  * check instruction with backward direction, a LoopEnd section is created for the macro's parent
  * and inserted behind the macro. All loop end correction elements then run in order with the block
- * extension, the jump and that section.
+ * extension, the jump and that section. A backward jump without a parent, a basic block or a block
+ * extension cannot be protected. It is rejected before a section for it enters the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
                 throw new ArgumentNullException(nameof(instructionBlock));
             }
             // The extension is created once per initial block and shared by every backward jump
-            // found in it.
+            // found in it. A missing extension is reported only at a backward jump, because a block
+            // without such a jump does not need it here.
             var state = m_Fom.Create<ICodedProtectionBlockExtension>(instructionBlock.Block);
             instructionBlock.Visit(
                 this, state);
@@ -60,22 +62,55 @@
             var tracerMacro = macro as ITracerCheckMacroInstruction;
             if (tracerMacro != null && tracerMacro.Direction == JumpLabelDirection.Backward)
             {
-                var loopEndSection = AddLoopEndSection(tracerMacro);
+                // All checks run before the section is created, so that no section is inserted for
+                // a rejected jump.
+                CheckBackwardJump(data, tracerMacro);
+                var basicBlock = GetJumpBasicBlock(tracerMacro);
+                var loopEndSection = AddLoopEndSection(tracerMacro, basicBlock);
                 RunCorrectionElements(data, tracerMacro, loopEndSection);
             }
             return true;
         }
 
-        private IInstructionSection AddLoopEndSection(ITracerCheckMacroInstruction tracerMacro)
+        private IInstructionSection AddLoopEndSection(ITracerCheckMacroInstruction tracerMacro, IBasicBlock basicBlock)
         {
             // The section is created with the follower of the jump's basic block.
             var loopEndSection = m_InstructionFactory.CreateInstructionSection(tracerMacro.Parent,
-                TreeSectionNames.LoopEnd, tracerMacro.GetBasicBlock<IBasicBlock>().Follower);
+                TreeSectionNames.LoopEnd, basicBlock.Follower);
             // Inserting behind the jump places the loop end section right after the backward jump
             // within its parent.
             tracerMacro.Parent.Insert(
                 InsertionPosition.Behind, tracerMacro, loopEndSection);
             return loopEndSection;
+        }
+
+        /// <summary>
+        /// Rejects a backward jump that has no block extension to correct or no parent to hold the
+        /// loop end section.
+        /// </summary>
+        private static void CheckBackwardJump(ICodedProtectionBlockExtension data, ITracerCheckMacroInstruction tracerMacro)
+        {
+            if (data == null)
+            {
+                throw CreateRejection(tracerMacro, "its block has no coded protection block extension");
+            }
+            if (tracerMacro.Parent == null)
+            {
+                throw CreateRejection(tracerMacro, "it has no parent");
+            }
+        }
+
+        /// <summary>
+        /// Gets the basic block of the jump and rejects a jump that does not belong to one.
+        /// </summary>
+        private static IBasicBlock GetJumpBasicBlock(ITracerCheckMacroInstruction tracerMacro)
+        {
+            var basicBlock = tracerMacro.GetBasicBlock<IBasicBlock>();
+            if (basicBlock == null)
+            {
+                throw CreateRejection(tracerMacro, "it does not belong to a basic block");
+            }
+            return basicBlock;
         }
 
         private void RunCorrectionElements(ICodedProtectionBlockExtension data, ITracerCheckMacroInstruction tracerMacro, IInstructionSection loopEndsection)
@@ -93,6 +128,12 @@
             }
         }
 
+        private static InvalidOperationException CreateRejection(ITracerCheckMacroInstruction tracerMacro, string reason)
+        {
+            return new InvalidOperationException(
+                $"Cannot add a loop end section behind the backward jump {tracerMacro.GetType().Name}: {reason}.");
+        }
+
         #endregion
     }
 }
